Copying or creating attributes on an XmlNode mishandles names with a namespace prefix. When UpdateAllAttributes adds such an attribute, or CreateNewAttribute is given a prefixed name, the result belongs to no namespace, so the prefix is gone once the node is serialised, and an unprefixed attribute with the same local name is silently displaced. Merged attributes should keep their namespace and be matched by it, even where the two nodes use different prefixes. A new attribute should belong to the namespace its prefix has on the node. Unprefixed names, and prefixes with no binding, should behave as they do today.

Both XmlNode paths build attributes with the one-argument CreateAttribute on the owner document. That call splits a qualified name into prefix and local name, but it has no node to look the prefix up on, so apart from the reserved xml and xmlns prefixes it leaves the namespace empty. The resulting attribute still reports p:type as its Name, which makes it look right in memory. When the node is written out, an attribute with an empty namespace cannot carry a prefix, so it comes out as plain type.

There is a second effect, and it is worse. Append on an attribute collection drops any existing attribute with the same local name and namespace. Since the badly built p:type counts as type in no namespace, appending it throws out a genuine unprefixed type. So this is loss of an unrelated value as well as loss of a prefix.

Take a source of <a xmlns:p="urn:x" type="1" p:type="2"/> merged into an empty <a/>. Today the loop adds xmlns:p, adds type with 1, then finds nothing called p:type, creates one with no namespace and appends it, displacing the first. The target serialises as <a xmlns:p="urn:x" type="2" />. With the namespace carried across, it serialises as <a xmlns:p="urn:x" type="1" p:type="2" />, which is what a merge should give.

In UpdateAllAttributes the source attribute already knows its Prefix, LocalName and NamespaceURI, so nothing has to be resolved: I look the target up by local name and namespace and create from all three parts. Fixing only the creation would leave the lookup by Name wrong when the documents pick different prefixes. If the target holds q:type and the source p:type, both bound to urn:x, a lookup by Name misses q:type. With the namespace lookup the existing q:type simply receives the new value and keeps its own prefix. Conversely, two attributes spelled p:type but bound to different namespaces no longer count as the same one.

CreateNewAttribute only receives a string, so there the prefix has to be resolved against the node. GetNamespaceOfPrefix does that, including declarations on ancestors. I considered adding a namespace parameter, but that would push the work onto every caller when the node already holds the answer. Instead a small private helper lets the document split the name as it does now, and rebuilds the attribute only when it has a prefix, has no namespace, and the node can supply one. That avoids parsing colons by hand and leaves xml: and xmlns: names alone, because those already come back with their reserved namespace.

For an element <a xmlns:p="urn:x" p:type="old" type="1"/> and a call with p:type and new, today's result writes out with p:type still old and type changed to new: the wrong attribute is replaced. Afterwards type stays 1 and p:type becomes new, because Append now recognises the real duplicate. The summary above the method says an attribute of that name is replaced, which is not accurate for prefixed names, so I reword it in terms of local name and namespace. The UpdateAllAttributes summary gets the same clarification.

An undeclared prefix is the awkward case. Throwing would be stricter, but a caller may build a node before attaching it to the tree that declares the prefix, and that works without an exception today. I keep the present outcome there: the attribute is created without a namespace. Unprefixed names never enter the rebuilding branch, and in the merge their empty namespace gives the same match as their name does. Neither signature changes. One caller I know of hands a document's OuterXml to CreateXDocument, exactly the kind of round trip where a lost prefix becomes permanent.

Tests should compare serialised output as well as the in-memory collection, since a check by Name passes even with the fault. I would pin down the type and p:type pair in a merge, the differing-prefix merge, and CreateNewAttribute with a prefix declared on a parent element. An undeclared prefix, a plain name and an xmlns:p declaration should be covered too, to show those results hold.

@@ -85,12 +85,13 @@
         }
 
         /// <summary>
-        /// If an attribute of that name already exists, Append replaces it rather than adding a
-        /// second one.
+        /// A prefix in the name is resolved against the namespaces in scope on the node. If an
+        /// attribute with the same local name and namespace already exists, Append replaces it
+        /// rather than adding a second one.
         /// </summary>
         internal static void CreateNewAttribute(XmlNode extending_object_node, string attributename, string attributevalue)
         {
-            XmlAttribute newattribute = extending_object_node.OwnerDocument.CreateAttribute(attributename);
+            XmlAttribute newattribute = CreateAttributeInScope(extending_object_node, attributename);
             newattribute.Value = attributevalue;
 
             extending_object_node.Attributes.Append(newattribute);
@@ -184,6 +185,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an attribute for the node, without adding it, in the namespace that the prefix
+        /// of the name is bound to on that node.
+        /// </summary>
+        /// <param name="node">Node whose namespace declarations apply</param>
+        /// <param name="attributeName">Attribute name, with or without a prefix</param>
+        private static XmlAttribute CreateAttributeInScope(XmlNode node, string attributeName)
+        {
+            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(attributeName);
+
+            // The document only knows the reserved prefixes (xml and xmlns); any other prefix is
+            // left without a namespace and would be lost when the node is written out.
+            if (attrib.Prefix.Length > 0 && attrib.NamespaceURI.Length == 0)
+            {
+                string namespaceUri = node.GetNamespaceOfPrefix(attrib.Prefix);
+                if (namespaceUri.Length > 0)
+                {
+                    attrib = node.OwnerDocument.CreateAttribute(attrib.Prefix, attrib.LocalName, namespaceUri);
+                }
+            }
+
+            return attrib;
+        }
+
         private static void VerifyParameters(XmlDocument doc, string xpath)
         {
             if (doc == null)
@@ -213,7 +238,9 @@
         #region UpdateAllAttributes
         /// <summary>
         /// Receives two XmlNode. Updates the all the attributes of first Node with the attributes of second Node.
-        /// If the Attributes are not available in the first Node, function added those as well.
+        /// Attributes are matched by local name and namespace, so the prefixes may differ.
+        /// If the Attributes are not available in the first Node, function added those as well,
+        /// in the same namespace as in the second Node.
         /// </summary>
         /// <param name="target">Node to be updated</param>
         /// <param name="source">source of new attributes</param>
@@ -222,13 +249,13 @@
             // Attributes only on the target are left untouched; nothing is removed.
             foreach (XmlAttribute attrib1 in source.Attributes)
             {
-                // Search through the collection for an attribute with the same 
-                // name that we are searching for.
-                XmlAttribute attrib = target.Attributes[attrib1.Name];
+                // Search through the collection for an attribute with the same
+                // local name and namespace; the prefix may differ between the nodes.
+                XmlAttribute attrib = target.Attributes[attrib1.LocalName, attrib1.NamespaceURI];
                 if (attrib == null)
                 {
-                    // no attribute in target, add one to target
-                    attrib = target.OwnerDocument.CreateAttribute(attrib1.Name);
+                    // no attribute in target, add one to target in the same namespace
+                    attrib = target.OwnerDocument.CreateAttribute(attrib1.Prefix, attrib1.LocalName, attrib1.NamespaceURI);
                     target.Attributes.Append(attrib);
                 }
                 // update attrib
